The portal page can get stuck on its loading dialog. If the root address check passes but the first page never finishes loading, the dialog stays up indefinitely and the Try Again button never appears. If the check or the lookup of the initial address throws, the exception escapes and can take the app down. A retry requested while an attempt is still running starts a second, overlapping attempt; this includes the reload the root page asks for. Every attempt should end visibly: either the site loads, or after a bounded wait the failure panel offers Try Again. Retry requests made during an attempt should be ignored.

Today `LoadInitialURI` is a straight line. It shows the shared loading dialog and makes the web view visible. It then awaits `PrintPortalSite.ValidateSiteRootUri` and, on anything other than `Success`, hides the dialog and swaps the web view for the failure panel. Otherwise it awaits `_model.GetInitialBrowseURI()`, sets `_onInitialLoad`, attaches `WebViewLoadFinished` and assigns the Uri. The only thing that ever hides the dialog after a good root check is `WebViewLoadFinished`. If that event never arrives, nothing ends the attempt.

Three holes follow from that shape. First, a navigation that hangs or dies without a `LoadFinished` leaves the modal dialog on screen forever, and the failure panel stays hidden. The user cannot reach Try Again. Second, `LoadInitialURI` is `async void`. An exception from either awaited call, say a network error inside the browse address lookup, has no caller to catch it and is probably rethrown on the UI context, which ends the app. Third, `ReloadSiteIfFailed` only checks `_didLoadSite`. The root page calls `ReloadSiteIfFailed(this, EventArgs.Empty)` on the current detail page, so a reload during a slow first attempt starts a second attempt beside it. Both attempts validate, both touch the visibility flags, and a late failure from one can hide the web view while the other is mid-navigation.

Take an example. A site's root check returns `Success`, but its initial browse page stalls. Under the current lines the dialog shows, the Uri is assigned, and the screen stays on the dialog with `_didLoadSite` false and `_loadFailureContainer.IsVisible` false. Now let `GetInitialBrowseURI` throw instead. The exception leaves `LoadInitialURI` with the dialog still shown and no handler attached. Under the new lines the first case shows the failure panel once the timeout passes. The second case shows it at once. In both, the dialog is hidden and `_isLoadingSite` is false, so Try Again works.

The goal is that every attempt ends in exactly one of two states: loaded, or failure panel shown. Results that arrive after the attempt has ended are ignored. I want an explicit notion of "the current attempt". A plain boolean for "loading" is not enough on its own, because the awaited calls can finish long after the attempt has been given up. A late `Success` from an abandoned validation must not go on to navigate while the failure panel is showing. So I keep two fields. `_isLoadingSite` says an attempt is running, and `LoadInitialURI` uses it to refuse overlapping starts. `_loadAttempt` is a counter that each attempt captures at its start. After every await, the attempt compares its captured number with the field and stops quietly if they differ.

Ending an attempt in failure now happens in three places: a failed root check, an exception, and the timeout. So I pull that into one `ShowLoadFailure` method rather than repeating the four visibility lines. It bumps `_loadAttempt`, which makes any in-flight continuation of the abandoned attempt stale. It also clears `_isLoadingSite` and `_onInitialLoad`, and detaches `WebViewLoadFinished` with `-=`. Then it does what the old failure branch did: hide the dialog, clear the Uri, hide the web view and show the panel. Clearing `_onInitialLoad` and the handler matters for the timeout case. Otherwise a navigation that eventually completes after the panel is up would still run the post-load steps and mark `_didLoadSite`, which would lock out Try Again while the panel is on screen.

For the bounded wait I start a separate `async void` watcher at the beginning of each attempt. It awaits `Task.Delay` and then checks that its attempt is still the current one and still loading. I thought about putting the delay after the Uri assignment inside `LoadInitialURI`, but that would only cover the navigation. The root check and the browse lookup can hang too, since they are presumably HTTP calls with their own long default timeouts. A watcher started up front covers the whole attempt. `LoadInitialURI` is always entered on the UI thread: from the constructor, the button click, or, probably, the root page's UI code. So the delay's continuation runs on the UI context and reads the same fields as `WebViewLoadFinished` without locking. I use 30 seconds in a `static readonly TimeSpan` next to `APP_VERSION_NUMBER`. It is long enough for a slow cellular first load and short enough that the user is not left guessing.

The counter is what keeps the watcher honest across retries. Suppose attempt 1 fails its root check at once and the user taps Try Again, starting attempt 2. Attempt 1's watcher wakes up later, sees `_loadAttempt` no longer matches its captured value, and does nothing. Without the counter it would tear down attempt 2 early. Likewise, if attempt 1 times out while its validation is still pending, `ShowLoadFailure` has already bumped the counter. When that validation returns, the check after the await drops it, whatever it says.

The exception handling is a `catch(Exception)` around the awaited calls and the Uri assignment. I keep it broad on purpose. The failure mode I care about is "anything went wrong before the page started loading", and the user's remedy is the same in every case. The catch only calls `ShowLoadFailure` when the attempt is still current, so an exception from a stale attempt cannot disturb a newer one. The Uri assignment sits inside the try after the handler is attached. If it threw, `ShowLoadFailure` would detach the handler again, so nothing is left half-wired.

`WebViewLoadFinished` keeps its existing logic: only the first completion of the current attempt runs the post-load steps. It now also clears `_isLoadingSite`, which tells the pending watcher the attempt succeeded. I leave `_webView.LoadFinished = null` as it is there. For attaching, I do a `-=` before the `+=`. With the guard in place a duplicate should not happen, but it keeps exactly one subscription even if some future path re-enters. `LoadFinished` is assigned `null` in this class, so it is a delegate field and both operators apply.

`ReloadSiteIfFailed` keeps its signature and its `_didLoadSite` check, so the root page's call still compiles. The new guard lives in `LoadInitialURI`, which makes a reload request during a running attempt a no-op. That is the one behaviour change a caller can notice, and it is the intended one. I update the method's summary to say so. I also update the doc on `_onInitialLoad`, which now describes the flag being cleared by abandonment too, and extend the constructor comment so it says every path ends with the site loaded or the failure panel shown.

One edge I cannot fully settle from here is a navigation abandoned by the timeout that still raises `LoadFinished` after a retry has attached the handler again. Setting `_webView.Uri = null` probably cancels the pending navigation in the platform renderer. That still has to be checked on each platform. If it does not cancel, the retry would merely succeed a little early on the old page's completion, which is harmless.

A second edge is the shared global loading dialog. Every failure path hides it exactly once per attempt, as the old failure branch did, so the show/hide pairing per attempt is unchanged.

Tests should pin down five things. With a stubbed root check that never completes, the failure panel becomes visible after the timeout, the dialog is hidden, and `_isLoadingSite` is false. A stubbed `GetInitialBrowseURI` that throws ends in the failure panel with no unhandled exception. Calling `ReloadSiteIfFailed` twice during one attempt triggers only one root check. A watcher from a failed earlier attempt does not end a later attempt that is still running. A validation that returns `Success` after its attempt timed out does not assign a Uri.

@@ -28,6 +28,13 @@
         /// </summary>
         private const int APP_VERSION_NUMBER = 2;
 
+        /// <summary>
+        /// How long one load attempt (root check, browse address lookup and first navigation
+        /// together) may take before the page gives up on it and shows the failure panel, so the
+        /// loading dialog cannot stay up forever.
+        /// </summary>
+        private static readonly TimeSpan INITIAL_LOAD_TIMEOUT = TimeSpan.FromSeconds(30);
+
 		private HybridWebView _webView;
         private StackLayout _loadFailureContainer;
         private IModalLoading _modalLoadingDialog;
@@ -36,7 +43,8 @@
             
         /// <summary>
         /// Set just before the initial address is assigned and cleared by the first LoadFinished,
-        /// so only that first completion runs the post-load steps.
+        /// so only that first completion runs the post-load steps. An abandoned attempt clears it
+        /// too, so a navigation that was given up on cannot count as the initial load.
         /// </summary>
         private bool _onInitialLoad;
         /// <summary>
@@ -44,6 +52,17 @@
         /// do nothing.
         /// </summary>
         private bool _didLoadSite;
+        /// <summary>
+        /// True from the start of LoadInitialURI until the attempt ends in success, failure or
+        /// timeout. Requests to load again that arrive meanwhile are ignored.
+        /// </summary>
+        private bool _isLoadingSite;
+        /// <summary>
+        /// Captured by each attempt when it starts and incremented whenever an attempt is ended
+        /// in failure. A continuation or timeout whose captured value no longer matches belongs to
+        /// an attempt that is over and does nothing.
+        /// </summary>
+        private int _loadAttempt;
 
         public PrintPortalWebViewPage(PrintPortalSite model)
 		{
@@ -111,7 +130,8 @@
             };
 
             // LoadInitialURI is async void, so the constructor returns before site validation and
-            // loading finish.
+            // loading finish. Every attempt ends either with the site loaded or with the failure
+            // panel shown, including when a step throws or does not finish in time.
             this.LoadInitialURI();
 		}
 
@@ -124,6 +144,8 @@
 
             _onInitialLoad = false;
             _didLoadSite = true;
+            // Clearing this also tells the pending timeout that the attempt succeeded.
+            _isLoadingSite = false;
             // Detaching the handler as well keeps later in-page navigations from reaching this
             // method.
             _webView.LoadFinished = null;
@@ -205,36 +227,106 @@
 
         private async void LoadInitialURI()
         {
+            // Only one attempt runs at a time. A second request while one is in progress would
+            // race it over the same web view and visibility flags.
+            if(_isLoadingSite)
+            {
+                return;
+            }
+
+            _isLoadingSite = true;
+            var attempt = ++_loadAttempt;
+
             _modalLoadingDialog.Show();
             // Both visibility flags are reset so a retry after a failure starts from the loading
             // state.
             _webView.IsVisible = true;
             _loadFailureContainer.IsVisible = false;
 
-            var siteTestResult = await PrintPortalSite.ValidateSiteRootUri(_model.RootSiteURI);
-
-            // Every test result other than Success is treated as a failure. The Uri is cleared so
-            // the web view does not keep showing an earlier page.
-            if(siteTestResult != PrintPortalSite.AddressTestResults.Success)
-            {
-                _modalLoadingDialog.Hide();
-                _webView.Uri = null;
-                _webView.IsVisible = false;
-                _loadFailureContainer.IsVisible = true;
+            WatchInitialLoadTimeout(attempt);
+
+            try
+            {
+                var siteTestResult = await PrintPortalSite.ValidateSiteRootUri(_model.RootSiteURI);
+
+                // The attempt may have timed out while the check was running.
+                if(attempt != _loadAttempt)
+                {
+                    return;
+                }
+
+                // Every test result other than Success is treated as a failure.
+                if(siteTestResult != PrintPortalSite.AddressTestResults.Success)
+                {
+                    ShowLoadFailure();
+                    return;
+                }
+
+                var initialBrowseUri = await _model.GetInitialBrowseURI();
+
+                if(attempt != _loadAttempt)
+                {
+                    return;
+                }
+
+                // The flag and handler are set before the Uri is assigned, so the first
+                // LoadFinished from that navigation is the one treated as the initial load. The
+                // handler is removed first so it is never attached twice.
+                _onInitialLoad = true;
+                _webView.LoadFinished -= WebViewLoadFinished;
+                _webView.LoadFinished += WebViewLoadFinished;
+                _webView.Uri = initialBrowseUri;
+            }
+            catch(Exception)
+            {
+                // An exception here would otherwise escape this async void method. It is reported
+                // like any other failure so the user can try again, unless the attempt is
+                // already over.
+                if(attempt == _loadAttempt)
+                {
+                    ShowLoadFailure();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the given attempt in failure if it is still running once INITIAL_LOAD_TIMEOUT has
+        /// passed. Started from the UI thread, so the check runs there as well.
+        /// </summary>
+        private async void WatchInitialLoadTimeout(int attempt)
+        {
+            await Task.Delay(INITIAL_LOAD_TIMEOUT);
+
+            if(attempt != _loadAttempt || !_isLoadingSite)
+            {
                 return;
             }
 
-            var initialBrowseUri = await _model.GetInitialBrowseURI();
-
-            // The flag and handler are set before the Uri is assigned, so the first LoadFinished
-            // from that navigation is the one treated as the initial load.
-            _onInitialLoad = true;
-            _webView.LoadFinished += WebViewLoadFinished;
-            _webView.Uri = initialBrowseUri;
-        }
-
-        /// <summary>
-        /// Wired to the Try Again button in the failure panel.
+            ShowLoadFailure();
+        }
+
+        /// <summary>
+        /// Ends the current attempt and shows the failure panel with its Try Again button.
+        /// Anything the attempt still produces afterwards is ignored.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            _loadAttempt++;
+            _isLoadingSite = false;
+            _onInitialLoad = false;
+            _webView.LoadFinished -= WebViewLoadFinished;
+
+            _modalLoadingDialog.Hide();
+            // The Uri is cleared so the web view does not keep showing an earlier page or go on
+            // with a navigation that was given up on.
+            _webView.Uri = null;
+            _webView.IsVisible = false;
+            _loadFailureContainer.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Wired to the Try Again button in the failure panel. Does nothing once the site has
+        /// loaded or while a load attempt is still in progress.
         /// </summary>
         public void ReloadSiteIfFailed(object sender, EventArgs e)
         {
